E-mail addresses and pagers carry the hours in which they take events, but those hours are only explained in a comment. Nothing says whether a given moment falls inside them, so hours that run past midnight, equal hours or a missing time are left to each reader's guess. We want e-mails, pagers and the printer to answer alike whether they take events at a given local time. The closing hour is outside, equal hours mean the whole day, and a missing time means midnight. Test monitoring contacts should answer the same question for their own period. Existing values stay as they are.

The record for an e-mail takes an allDay flag and two nullable times, and its comment says that events go out in the hours from StartTime to EndTime unless AllDay, with only the hour of the times counting. That comment is the whole rule. The pager refers back to it with the words "in the hours as an Email". So the data for the decision is there, but the decision itself is nowhere in these records.

The cause is that the rule is harder than the sentence makes it look. It does not say whether the hour of EndTime still belongs to the period, what hours that start late and end early mean, what happens when both times share an hour, or what a null time stands for when AllDay is false. Whoever sends events has to settle all of that, and two senders may well settle it differently.

An example shows the trap. Take an e-mail with StartTime at 22:00 and EndTime at 06:00, and an event at 23:15. The present record offers 22:00, 06:00 and AllDay false, and nothing more. The obvious comparison, hour at least 22 and hour below 6, can never be true, so such an address would silently get nothing. With the new rule StartHour is 22 and EndHour is 6, the start is not below the end, and the second test, hour at least 22 or hour below 6, accepts 23. An event at 05:59 is accepted too, and one at 06:10 is not.

A daytime example pins down the other reading. With 08:30 and 17:45 the hours become 8 and 17. An event at 08:05 is accepted although it comes before half past eight, because the comment already says that only the hour counts. An event at 16:59 is accepted and one at 17:20 is refused, since the hour of EndTime is the first one outside.

That closing bound is the one real choice here, because "from StartTime to EndTime" can be read either way. I take the half-open reading: 8 to 16 and 16 to 0 then cover neighbouring shifts with no hour served twice, and the overnight case splits cleanly at midnight. If a sender elsewhere already treats the closing hour as inside, that has to be checked before it moves over to the new answer.

Equal hours need a decision as well. Read strictly, 8 to 8 is either nothing or a full round of the clock. I choose the full round. These are events from monitored devices, and an address that gets too much is noticed and corrected, while one that gets nothing is probably found out at the worst moment. Someone who wants nothing sent has the Disabled flag for that. It follows that 08:00 to 08:30 is also the whole day, which the comment on the type has to say.

A null time becomes midnight. With only a start at 20:00 the hours are 20 to 0, so 20:00 until the end of the day is inside and 00:30 is outside. With only an end at 06:00 they are 0 to 6. With neither, both are 0 and the equal-hours rule gives the whole day. AllDay can use the same form: it sets both hours to 0 whatever the times hold, and the check needs no separate flag.

I put the rule in one small value type, DeliveryHours, instead of writing the comparison into both records. The two records share the rule by their own comments, and two copies of a wrap-around comparison tend to drift apart. A struct suits it because it holds two integers and has no identity. Its default value is 0 to 0, which means the whole day and agrees with how unset times are read.

Email and TapPager each get an Hours property computed from the AllDay, StartTime and EndTime they already carry. I could build it in the constructors, but those properties are read-only, so computing on demand cannot go stale and leaves both constructors untouched. It also means that the three existing properties keep returning exactly what they were given, including the minutes, which an options screen probably shows.

The three destinations also deserve a common face. The e-mail, the pager and the printer all have Disabled, MonitoringProfileKey and OutputFormatName with the same types, so IEventRecipient can name these without any adapter code. Its IsActiveAt joins the flag and the hours: a disabled recipient is never active, and an enabled one is active within its hours. The printer has no hours, so for it the answer is simply that it is not disabled. The monitoring profile stays out of it, because the record holds only a key and the profile behind it has to be looked up by the caller.

The time passed in is taken as it stands, by its Hour. The method does not convert between time zones, so a caller holding a universal time has to convert it first, and the comment on the interface says local time for that reason. When the clocks change, the rule follows the wall clock, which is what someone who enters 22 to 6 most likely means.

The test monitoring contact has the same gap in a different shape. Its period is a run of hours from a full StartTime, not a daily window, so DeliveryHours does not fit. Its EndTime is described as read, and the database code fills it with StartTime plus TimeOut hours. A contact that is built or altered in memory can therefore hold an EndTime that no longer matches. I compute the end from StartTime and TimeOut for the check and leave the EndTime property alone. With a start at 20:00 on 1 March and a TimeOut of 12, 07:59 on 2 March is inside and 08:00 is outside. A TimeOut of 0 gives an empty period.

Nothing that exists today changes its result. The records gain members and an interface, no member is renamed, and no constructor parameter moves, so code that builds a printer or reads email.LinkedText and email.ScreenShot compiles and behaves as before. It also means that sending itself does not change until a sender asks the new question; moving the senders over is a separate step.

Tests should cover the table of hours directly: 8 to 17 at 07:59, 08:00, 16:59 and 17:00; 22 to 6 at 21:59, 22:00, 00:00, 05:59 and 06:00; equal hours at any time; each time missing alone and both missing; and AllDay with times set that would otherwise exclude the moment. Then one case per recipient that Disabled wins inside the hours, one that an enabled printer is active at any hour, and the two edges of the contact's period with an EndTime that is left unset.

@@ -118,11 +118,68 @@
         public OutputFormatCustomValue GetCustomValue(int statusClassKey) => CustomValues.TryGetValue(statusClassKey, out var value) ? value : null;
     }
 
+    /// <summary>Somewhere that events are sent as they come: an e-mail address, a pager or the printer.</summary>
+    public interface IEventRecipient
+    {
+        bool Disabled { get; }
+
+        int? MonitoringProfileKey { get; }
+
+        string OutputFormatName { get; }
+
+        /// <summary>
+        /// Whether the recipient takes events at this local time. The monitoring profile is not
+        /// looked at; it is the caller's to apply.
+        /// </summary>
+        bool IsActiveAt(DateTime time);
+    }
+
+    /// <summary>
+    /// The hours of the day in which a recipient takes events. Only the hour of the times counts:
+    /// that of the start is the first inside, that of the end the first outside. Hours that end
+    /// before they start run past midnight, and equal ones are the whole day.
+    /// </summary>
+    public struct DeliveryHours
+    {
+        /// <summary>A time that is not set stands for midnight.</summary>
+        public DeliveryHours(bool allDay, DateTime? startTime, DateTime? endTime)
+        {
+            StartHour = allDay ? 0 : (startTime?.Hour ?? 0);
+            EndHour = allDay ? 0 : (endTime?.Hour ?? 0);
+        }
+
+        /// <summary>The first hour inside, 0 to 23.</summary>
+        public int StartHour { get; }
+
+        /// <summary>The first hour outside, 0 to 23; 0 is the midnight that ends the day.</summary>
+        public int EndHour { get; }
+
+        public bool IsWholeDay => StartHour == EndHour;
+
+        /// <summary>Whether the time, taken as local, falls in the hours.</summary>
+        public bool Contains(DateTime time)
+        {
+            if (IsWholeDay)
+            {
+                return true;
+            }
+
+            var hour = time.Hour;
+            if (StartHour < EndHour)
+            {
+                return hour >= StartHour && hour < EndHour;
+            }
+
+            // Past midnight: late on the first day, or early on the next.
+            return hour >= StartHour || hour < EndHour;
+        }
+    }
+
     /// <summary>
     /// An address that events are e-mailed to, in the hours from StartTime to EndTime unless
-    /// AllDay (only the hour of the times counts).
+    /// AllDay (see DeliveryHours for how the times count).
     /// </summary>
-    public sealed class Email
+    public sealed class Email : IEventRecipient
     {
         public Email(string name, string emailAddress, bool linkedText, bool sms, bool disabled, bool allDay, DateTime? startTime, DateTime? endTime,
             int? monitoringProfileKey, string outputFormatName, bool screenShot)
@@ -163,10 +220,16 @@
         public string OutputFormatName { get; }
 
         public bool ScreenShot { get; }
+
+        /// <summary>The hours that AllDay, StartTime and EndTime give.</summary>
+        public DeliveryHours Hours => new DeliveryHours(AllDay, StartTime, EndTime);
+
+        /// <summary>Whether the e-mail is enabled and the local time falls in its hours.</summary>
+        public bool IsActiveAt(DateTime time) => !Disabled && Hours.Contains(time);
     }
 
     /// <summary>A pager that events are sent to through the TAP modem, in the hours as an Email.</summary>
-    public sealed class TapPager
+    public sealed class TapPager : IEventRecipient
     {
         public TapPager(string name, string phoneNumber, string pin, bool disabled, bool allDay, DateTime? startTime, DateTime? endTime, int? monitoringProfileKey, string outputFormatName)
         {
@@ -199,6 +262,12 @@
         public int? MonitoringProfileKey { get; }
 
         public string OutputFormatName { get; }
+
+        /// <summary>The hours that AllDay, StartTime and EndTime give.</summary>
+        public DeliveryHours Hours => new DeliveryHours(AllDay, StartTime, EndTime);
+
+        /// <summary>Whether the pager is enabled and the local time falls in its hours.</summary>
+        public bool IsActiveAt(DateTime time) => !Disabled && Hours.Contains(time);
     }
 
     /// <summary>How the TAP modem dials the pagers.</summary>
@@ -251,7 +320,7 @@
     }
 
     /// <summary>The printer that events are printed on as they come.</summary>
-    public sealed class Printer
+    public sealed class Printer : IEventRecipient
     {
         public Printer(bool disabled, int? monitoringProfileKey, string outputFormatName)
         {
@@ -265,6 +334,9 @@
         public int? MonitoringProfileKey { get; }
 
         public string OutputFormatName { get; }
+
+        /// <summary>Whether the printer is enabled; it has no hours, so the time does not matter.</summary>
+        public bool IsActiveAt(DateTime time) => !Disabled;
     }
 
     /// <summary>
@@ -343,5 +415,11 @@
 
         /// <summary>StartTime and TimeOut hours, as read.</summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the contact is reached at this time: from StartTime until TimeOut hours later,
+        /// that moment left out. EndTime is not used, as it may be older than the other two.
+        /// </summary>
+        public bool IsReachedAt(DateTime time) => time >= StartTime && time < StartTime.AddHours(TimeOut);
     }
 }
